Deciding whether a file counts as a text file is awkward today. The settings hold a set of extensions, and callers have to pull the extension from a path and look it up themselves. Whether ".CS" matches ".cs" depends on how the assigned set was built. An entry typed without its leading dot never matches. Adding an extension can also leave near-duplicates in the set.

The settings should answer "is this path a text file?" directly, and accept new extensions in either form. The answer should be case-insensitive whatever set was assigned, so every caller gets the same result.

UserSettings keeps the text file extensions in a `HashSet<string>` property. Its initializer creates the set with `StringComparer.OrdinalIgnoreCase`. The doc comment already admits the weakness: the setter accepts any set and keeps that set's comparer. If a set built with the default ordinal comparer is assigned, ".CS" and ".cs" become different entries and lookups become case-sensitive. The record gives nothing beyond the raw set, so every place that needs to classify a file must pull the extension out of the path and call `Contains` itself. That is probably repeated wherever files are filtered, and each copy inherits whatever comparer the set happens to carry.

A second gap is the form of the entries. The comment's examples use a leading dot. `Path.GetExtension` also returns the dot, so ".cs" is the natural stored form. Nothing stops an entry like "cs" or " .md " from getting in, though, for example through a settings dialog. A plain `Contains(".cs")` will never find "cs". So a user who types the extension without the dot sees it silently ignored.

I want two things on the record itself. The first is a query that takes a path and says whether it is a text file. The second is a way to add an extension that normalizes it and refuses duplicates. Both belong here because the set's meaning, "extensions that count as text", is defined here. Doing the comparison next to the data keeps callers from re-deriving it. The stored format does not change. Entries are still plain strings in the same set, added with a leading dot, which matches the documented ".cs" form. Whatever persists the settings keeps writing and reading the same values.

I considered making the setter copy any assigned set into a new case-insensitive set. That would fix lookups at the source, but it changes what the setter does in a way callers can notice. A caller that assigns a set and keeps mutating its own reference would find the record holding a different object. It would also change which instances compare equal, and the record's summary comment describes that behaviour as it is now. So the property stays exactly as it is. The new members stop depending on the set's comparer. They walk the entries and compare each normalized entry with `StringComparison.OrdinalIgnoreCase`. Extension sets are small, so a linear scan costs nothing worth worrying about.

Normalization lives in one private static helper. It trims whitespace and strips any leading dots, then returns null if nothing is left; otherwise it puts back exactly one dot. So "cs", ".CS", " .cs " and "..cs" each become a form with a single leading dot, keeping their case, while null, blank and a lone "." are rejected. The query uses `Path.GetExtension`, which needs `using System.IO`. That is a standard-library import and the only one required. A path with no extension yields an empty string, and so does a name ending in a bare dot such as "notes.". Both answer false, so an extension-less file is never a text file by accident. A null or empty path, or a null set, also answers false rather than throwing.

The add method returns false for a blank or dot-only input. It also returns false when an equal entry already exists, compared case-insensitively after normalizing both sides. That holds even if the assigned set's own comparer would have accepted a different-case duplicate. If the set is null, which a caller could cause through the public setter, it creates a fresh `OrdinalIgnoreCase` set, just like the initializer, before adding. Otherwise it adds the normalized form and returns what `Add` returns.

Two examples make the difference concrete. Say the set was assigned as a default-comparer set holding ".cs". Today `TextFileExtensions.Contains(Path.GetExtension("Program.CS"))` looks up ".CS" and returns false. With the new query, `IsTextFile("Program.CS")` takes ".CS", compares it with the normalized entry ".cs" ignoring case, and returns true. Second, say the set holds "md" without a dot. Today a lookup of ".md" fails. `IsTextFile("README.md")` now returns true, and `AddTextFileExtension(".MD")` returns false and leaves the set unchanged.

Nothing existing changes. The property, its initializer, its comparer and every other setting keep their types and defaults. Lines that read or assign the settings, such as those comparing `IconSize`, `ButtonIconColor` or the colours, compile and behave the same. Record equality is unaffected because methods add no state. I extend the property's doc comment to point at the new members, since it currently implies that only the set's comparer governs matching. The record's summary about reference comparison of the set stays true.

A test should pin down several cases. Mixed case must match against both a case-insensitive set and a default-comparer set. Entries with and without the dot must match. A path with no extension, a path ending in a dot, a null path and a null set must each give false. Adding "CS" to a set that holds ".cs" must return false and keep the count at one. Adding to a null set must create a case-insensitive set holding ".cs". Blank and "." inputs must be rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Serilog.Events;
 using Windows.UI;
 
@@ -31,11 +32,40 @@
 
     /// <summary>
     /// The case-insensitive comparer makes ".CS" and ".cs" a single entry. A set assigned through
-    /// the setter keeps its own comparer, so this matching holds only if that set was built with
-    /// one.
+    /// the setter keeps its own comparer, so direct lookups match case-insensitively only if that
+    /// set was built with one. IsTextFile and AddTextFileExtension always compare case-insensitively
+    /// and accept entries with or without a leading dot, whatever comparer the set has.
     /// </summary>
     public HashSet<string> TextFileExtensions { get; set; }
     = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True if the extension of the given path is one of the text file extensions. A path without
+    /// an extension never matches.
+    /// </summary>
+    public bool IsTextFile(string path)
+    {
+        if (string.IsNullOrEmpty(path) || TextFileExtensions == null)
+        {
+            return false;
+        }
+
+        var extension = Path.GetExtension(path);
+        if (string.IsNullOrEmpty(extension))
+        {
+            return false;
+        }
+
+        foreach (var entry in TextFileExtensions)
+        {
+            if (string.Equals(NormalizeExtension(entry), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public LLMModel SelectedLLMModel { get; set; }
 
@@ -83,4 +113,39 @@
     public int MaxNumberOfLLMCalls { get; set; }
     public string LastSnapshotName { get; set; }
     public string DefaultProjectPath { get; set; }
+
+    /// <summary>
+    /// Adds an extension such as "cs" or ".CS", stored with a leading dot. Returns false if it is
+    /// blank or an entry equal to it, ignoring case and the leading dot, is already present.
+    /// </summary>
+    public bool AddTextFileExtension(string extension)
+    {
+        var normalized = NormalizeExtension(extension);
+        if (normalized == null)
+        {
+            return false;
+        }
+
+        TextFileExtensions ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in TextFileExtensions)
+        {
+            if (string.Equals(NormalizeExtension(entry), normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return TextFileExtensions.Add(normalized);
+    }
+
+    private static string NormalizeExtension(string extension)
+    {
+        if (string.IsNullOrWhiteSpace(extension))
+        {
+            return null;
+        }
+
+        var trimmed = extension.Trim().TrimStart('.');
+        return trimmed.Length == 0 ? null : "." + trimmed;
+    }
 }
